The error module name is stored exactly as given. If it is never set, or is set to null, empty or blank text, every error message starts with nothing before the code. If it carries stray spaces, they land in the message. Reports should always name a module. Passing nothing meaningful should fall back to the placeholder "UnknownModule", and a padded name should be stored without the surrounding spaces.

Today `errorModuleName` is a static field with no initializer, so it starts out as null. `SetErrorModuleName` copies whatever it receives straight into it, and `GetErrorModuleName` hands that value back unchanged. The message builders further down probably all concatenate the module name in front of the code. If a component reports an error before naming itself, or names itself with null, "" or "   ", the resulting text carries no usable origin. Take `SetErrorModuleName(null)` followed by a shape error in function "Foo". The string then starts with "-110 - Foo: …" and the reader cannot tell which module produced it. A caller that builds the name from configuration or a resource and passes " PFPGeneralFunctions " gets a leading space in the stored name and in the message.

The input to check here is the module name, and the only entry point for it is `SetErrorModuleName`. That makes it the natural place to validate. I add a private constant `defaultModuleName` with the value "UnknownModule" and initialize `errorModuleName` from it. That covers the "never set" case without any check at read time. `SetErrorModuleName` then treats null, empty or whitespace-only input as a request to go back to that placeholder, and trims any other value before storing it. I could instead patch every message builder to substitute a placeholder when the name is missing. That would spread the same check across twenty-one methods and still leave `GetErrorModuleName` returning null. Normalizing once, at the setter and at the initializer, keeps the stored state sound, and every consumer benefits. Throwing an exception for a blank name would be wrong for an error-reporting helper. It is called from failure paths, and it must not fail itself.

Behaviour for well-formed names is unchanged. `SetErrorModuleName("PFPGeneralFunctions")` still stores exactly "PFPGeneralFunctions", and `GetErrorModuleName` returns it. So the existing expectation on that value holds, and the error codes are untouched, including the -115 and -120 that other code checks. Two things do change for a caller. `GetErrorModuleName` now returns "UnknownModule" instead of null when no name was set. A blank or padded name is no longer stored verbatim. The summary comments on both accessors need to say this, because the current wording ("module name in which error was generated") no longer tells the whole story.

Examples: with no name set, a shape error in "Foo" probably reads "UnknownModule-110 - Foo: Shape object not available.<time>" instead of "-110 - Foo: …". `SetErrorModuleName("  PFPGeneralFunctions ")` now stores "PFPGeneralFunctions", so `GetErrorModuleName` returns it without the spaces. A later `SetErrorModuleName("")` resets the name to "UnknownModule" rather than leaving an empty prefix.

A test should pin three cases. Null, empty and whitespace-only input each give "UnknownModule" from `GetErrorModuleName`. A padded name comes back trimmed. An ordinary name passes through untouched. Because the state is static and shared, each test should set the name itself rather than rely on the initial value, which may already have been changed by an earlier test.

@@ -9,7 +9,12 @@
   {
     private static int errorCode = 1;
     private static string errorString;
-    private static string errorModuleName;
+
+    /// <summary>
+    /// Module name used when no valid module name has been supplied.
+    /// </summary>
+    private const string defaultModuleName = "UnknownModule";
+    private static string errorModuleName = defaultModuleName;
 
     /// <summary>
     /// Function to return the error code.
@@ -31,6 +36,7 @@
 
     /// <summary>
     /// Function to return the module name in which error was generated.
+    /// Returns "UnknownModule" when no valid module name has been set.
     /// </summary>
     /// <returns>errorModuleName value</returns>
     public static string GetErrorModuleName()
@@ -39,12 +45,19 @@
     }
 
     /// <summary>
-    /// Set error module name
-    /// </summary>
-    /// <param name="moduleName"></param>
+    /// Set error module name. Surrounding whitespace is trimmed.
+    /// A null, empty or whitespace-only name resets the module
+    /// name to "UnknownModule".
+    /// </summary>
+    /// <param name="moduleName">Name of the module reporting errors.</param>
     public static void SetErrorModuleName(string moduleName)
     {
-      errorModuleName = moduleName;
+      if (string.IsNullOrWhiteSpace(moduleName))
+      {
+        errorModuleName = defaultModuleName;
+        return;
+      }
+      errorModuleName = moduleName.Trim();
     }
 
     /// <summary>
